Settings that stand for one choice out of a fixed set have no proper support in the registry settings interface. Callers store a number or free text and convert it themselves, and the bounds on integer settings turn an unknown number into a neighbouring choice instead of the default.

Let callers read and write an enumeration value directly. Store it as a string holding the member's name and ignore case when reading. Anything that is not a member name gives the caller's default. Refuse to write a value that has no name, with an ArgumentException. Existing implementations and callers must keep working unchanged.

The interface describes itself as a way to read settings in terms of bool, int, string and binary without the application knowing the registry structure. A setting that selects one of several modes fits none of those. The caller has to pick GetInt or GetString and then write the conversion to and from its own enumeration, so knowledge of how the choice is stored ends up in application code, which is what this interface sets out to avoid.

GetInt looks like the obvious home for it, but its contract works against the purpose. The documentation of maxValue says a setting outside the range is clipped to the limit. For a size or a timeout that is sensible, because the nearest allowed number is close to what was meant. For a choice it is not: the numbers are labels, and the nearest label has nothing to do with the one that was stored.

Take an enumeration with Quiet as 0, Normal as 1 and Verbose as 2, and a caller that asks for GetInt("Mode", 1, 0, 2). If the stored number is 7, the documented result is 2, so the application runs in Verbose although nobody chose it. The default of 1 plays no part, since it applies only when the value cannot be read.

GetString is closer, but it hands back whatever text is there, and its default covers only an unreadable value. A misspelt mode reaches the caller as it stands. On the write side SetString takes an object, so an enumeration value can be passed today, yet nothing on the read side turns the text back into a member or says what happens when it does not match.

The storage should therefore be a string with the member's name. It is legible to an administrator who opens the registry, and it survives renumbering of the enumeration. The price is that renaming a member orphans values already stored under the old name, which then read as the default. That is a safe failure, and the class summary states the format so that it is no surprise.

Adding two members to IRegistrySettings would be the direct route, but it would break every implementer. RegistrySettings and VirtualSiteDBConnectionSettings both implement this interface, and each would stop compiling until it grew the same conversion code. Default interface methods would avoid that, but they need a recent runtime, and I cannot assume one for a library built around the registry. Extension methods on the interface work with older compilers and leave the contract for implementers exactly as it is.

So GetEnum and SetEnum go into a static class beside the interface, in the same namespace, and rest only on GetString and SetString. Any caller that already imports the namespace can use them on any implementation. One thing still has to be checked: VirtualSiteDBConnectionSettings probably serves a limited set of connection settings, so a choice written through it is only as durable as its own SetString makes it.

For reading, I pass defaultValue.ToString() as the fallback text, so a missing value comes back as the default's own name and resolves to the default by the normal path. If the default is itself an unnamed value, its text matches no member and the method returns defaultValue at the end, so the caller still gets what was passed in. A null from an implementation also matches nothing and ends the same way.

Enum.TryParse is the tempting shortcut for the match, but it accepts more than names. It turns "7" into an undefined value, and it combines a comma separated list even when the enumeration is not meant for flags. Comparing the text with Enum.GetNames and parsing only a name that matched keeps the rule simple: a member name or the default. With the enumeration above and Normal as the default, "verbose" gives Verbose, while "7" and "Quiet, Verbose" both give Normal.

Ignoring case suits values that people may type by hand. It has one cost: an enumeration whose members differ only in case cannot be told apart, and the first match wins. That is rare enough in practice that I accept it. Surrounding spaces are not trimmed, so " Verbose" is not a member name and yields the default.

For writing, Enum.GetName returns null for a value without a name, such as a cast 7 or a combination of flags that has no member of its own. Storing its text would produce an entry that GetEnum can never read back, so SetEnum throws an ArgumentException before it calls SetString. A type argument that is a struct but not an enumeration makes the framework's own Enum methods throw the same exception type. I keep the constraint at struct, because the Enum constraint needs a newer language version.

The documentation has to change as well, or people will keep reaching for integers. The two summaries that list the supported kinds gain enum, the interface gains a remark that the support is layered on strings, and GetInt, SetInt and GetString each point to the new methods where a choice is concerned. The signatures in the interface stay as they are, and the only new import is System, for Enum, StringComparison and ArgumentException.

Tests can use a small in-memory implementation of the interface. They should pin the stored text for a written member, the round trip, a different case on reading, and the default for a missing value, a misspelt name, a number and a comma separated list. They should also check that writing an unnamed value throws and leaves the stored entry untouched, and that an unnamed default is returned as given.

@@ -2,21 +2,26 @@
 // <summary>
 //   Interface to specific application registry settings.
 //   Classes which implement this class can have their registry
-//   settings read specifically in terms of get/set bool/int/string/binary
+//   settings read specifically in terms of get/set bool/int/string/binary/enum
 //   without the application needing to know the registry structure.
 // </summary>
 //-----------------------------------------------------------------------
 
 namespace Obrotro.Fma.Sdk.Registry
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Interface to specific registry settings.  Non-static classes
     /// which implement this class can have their registry
-    /// settings read specifically in terms of get/set bool/int/string/binary
+    /// settings read specifically in terms of get/set bool/int/string/binary/enum
     /// without the application needing to know the registry structure.
     /// </summary>
+    /// <remarks>
+    /// Enum settings are provided for every implementation by
+    /// <see cref="RegistrySettingsEnumExtensions"/>, on top of the string settings.
+    /// </remarks>
     public interface IRegistrySettings
     {
         /// <summary>
@@ -58,6 +63,10 @@
         /// <param name="maxValue">If provided, the maximum allowable value, to which the setting will be clipped if it is
         /// outside this range.</param>        
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// Clipping suits quantities.  For a choice out of a fixed set, use
+        /// <see cref="RegistrySettingsEnumExtensions.GetEnum{TEnum}"/>.
+        /// </remarks>
         int GetInt(string name, int defaultValue, int? minValue, int? maxValue);
 
         /// <summary>
@@ -79,6 +88,10 @@
         /// <param name="defaultValue">The value to be returned if the registry value.
         /// cannot be read.</param>
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// The text is not checked.  To accept only the member names of an enumeration, use
+        /// <see cref="RegistrySettingsEnumExtensions.GetEnum{TEnum}"/>.
+        /// </remarks>
         string GetString(string name, string defaultValue);
 
         /// <summary>
@@ -104,6 +117,10 @@
         /// </summary>
         /// <param name="name">The full nested name of the registry setting.</param>
         /// <param name="value">The value to be written to the registry.</param>
+        /// <remarks>
+        /// For a choice out of a fixed set, use
+        /// <see cref="RegistrySettingsEnumExtensions.SetEnum{TEnum}"/>.
+        /// </remarks>
         void SetInt(string name, object value);
 
         /// <summary>
@@ -121,4 +138,58 @@
         /// <param name="value">The value to be written to the registry.</param>
         void SetString(string name, object value);
     }
+
+    /// <summary>
+    /// Reads and writes registry settings which hold one member of an enumeration.
+    /// The setting is a REG_SZ string holding the name of the member, so it does
+    /// not depend on the number behind the member.
+    /// </summary>
+    public static class RegistrySettingsEnumExtensions
+    {
+        /// <summary>
+        /// Gets a setting which is represented in the registry as the name of an enumeration member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="settings">The registry settings to read from.</param>
+        /// <param name="name">The full nested name of the registry setting.</param>
+        /// <param name="defaultValue">The value to be returned if the registry value cannot be read
+        /// or is not the name of a member.</param>
+        /// <returns>The value.</returns>
+        public static TEnum GetEnum<TEnum>(this IRegistrySettings settings, string name, TEnum defaultValue)
+            where TEnum : struct
+        {
+            string text = settings.GetString(name, defaultValue.ToString());
+
+            // Enum.TryParse would also accept numbers and comma separated lists.
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets a setting which is represented in the registry as the name of an enumeration member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="settings">The registry settings to write to.</param>
+        /// <param name="name">The full nested name of the registry setting.</param>
+        /// <param name="value">The member whose name is to be written to the registry.</param>
+        /// <exception cref="ArgumentException">The value is not a named member.</exception>
+        public static void SetEnum<TEnum>(this IRegistrySettings settings, string name, TEnum value)
+            where TEnum : struct
+        {
+            string memberName = Enum.GetName(typeof(TEnum), value);
+            if (memberName == null)
+            {
+                throw new ArgumentException("The value is not a named member of the enumeration.", "value");
+            }
+
+            settings.SetString(name, memberName);
+        }
+    }
 }
